The pad-swap ID is a shared value: it only has meaning once several objects carry the same string. Yet the command that sets it takes exactly one object id and one value, so marking a group means repeating the whole command for each member, and a call with more arguments silently does nothing.

Let the command take one or more object ids followed by the ID string as the last argument. Unknown ids are skipped, a repeated id counts once, and an unreadable id means nothing changes. Longer calls should be recorded as entries. Calls with one id must behave as they do today.

The command sets a string that is shared by design, since it marks pads whose numbers may be exchanged with one another. A single object carrying such an ID has nothing to swap with, so the natural use is to give the same string to two or more objects. The present code only serves the one-object case: both Execute and ExecuteAtUnitConsideration switch on the parameter count and do work only under case 2.

Take the arguments 12, 15 and A. The count is 3, so Execute falls to the default branch and returns OperationResult.True without touching anything, while ExecuteAtUnitConsideration returns false. IsEntryCatetaker answers NonTransmit for the same call. The user therefore has to issue 12 A and then 15 A, and nothing in the result from Execute says that the longer form was ignored.

The order of arguments settles itself. Today the id comes first and the string second, so letting the ids repeat at the front and keeping the string last leaves the two-argument call as a special case of the general form. Putting the string first would break existing calls, and packing several ids into one argument with a separator would need a small syntax of its own that the converter probably does not know.

For reading, I want every id and the value to go through ParameterConverter.Instance.ConvertArgs, exactly as they do now. Parsing the extra ids with int.TryParse and taking the last argument as raw text would be shorter, but it could treat the string differently from the two-argument call if the converter does anything more than copy it. So TryReadArguments builds a pair from each id and the last argument and hands that pair to the converter with the same out int and out string shape. For 12 and A the only pair is 12 and A, which is what is passed today.

That rests on one thing I still have to check when building: Parameters is probably a plain list of strings, and the converter has to accept the list that ToList produces. The code already relies on Count and passes the collection straight in, so this is likely to hold, but it is the first thing to confirm.

With 12, 15 and A the pairs are 12 with A and 15 with A, giving ids 12 and 15 and the value A, and Execute then calls ApplyPadSwapId once for each. With 12, B and A the second pair has B where an int belongs. The reader returns false, and because all reading finishes before the first write, object 12 is not changed either. I prefer that to a half-applied group, and it matches the present rule that a failed parse leaves the data alone.

Unknown ids are a different matter from unreadable ones. ApplyPadSwapId already checks the id and returns True for a missing one without touching history or data. Calling it per id keeps that rule, so a group with one stale id still marks the rest. Rejecting the whole group would need a second existence check in front of the one that is there, and it would make the direct path disagree with the reissuing path, where each object goes out as its own command.

A repeated id needs some care. ApplyPadSwapId hands the object to the window's history before it writes, so 12, 15, 12 and A would hand object 12 over twice, the second time with the new value already in it. That could leave a pointless step in the history. Keeping each id only once while reading avoids the question, and it also saves a redundant reissue. First-seen order is kept, so the objects are handled in the order the user typed them.

ExecuteAtUnitConsideration reissues through the command manager's SetPadSwapID, which is called here with one id and one value. I keep that call and repeat it for each id rather than invent a wider signature on the manager for this feature. The cost is that a group sent by this route becomes several commands, and probably several history entries, instead of one. That is the same result as typing the commands separately, so it is no worse than today, and the value still needs no unit conversion.

IsEntryCatetaker has to follow, or a three-argument call would change data while being classed as NonTransmit. It now answers Entry for two or more arguments, and calls with none or one stay NonTransmit. The count alone decides, as it does now, so 12, B and A is also an Entry even though it changes nothing. A two-argument call that fails to parse is already classed that way, and parsing again just to classify would be a new behaviour nobody needs.

The rest of the program holds this command by its class type, so the class name stays, and ApplyPadSwapId keeps its public signature with a single id. The reading helper is private because only the two execute methods need it. I keep the switch statements and widen the case with a when clause, which leaves the default branches in both execute methods as they are. The header comment speaks of one object and a two-argument form, so it has to be brought in line, and the class summary gains a line giving the argument order.

Tests should pin down that 12 and A still sets A on object 12 only, and that 12, 15 and A sets it on both. They should cover an unreadable middle id leaving every object untouched, an unknown id being skipped while the others change, and a repeated id entering the history once. On the reissuing side, 12, 15 and A should yield two calls and return true, while a lone 12 should still return false. The classification needs checking at counts 1, 2 and 3, since that boundary decides what is recorded.

@@ -1,11 +1,13 @@
 /*
- * Sets the shared pad-swap ID string on one object. ExecuteAtUnitConsideration reads an int id and
- * a string value and reissues them through the command manager's SetPadSwapID command. Execute
- * reads the same pair, and ApplyPadSwapId writes the value to the object after handing that object
- * to the window's history. Unknown ids and wrong argument counts change nothing, and
- * IsEntryCatetaker records the two-argument form as an Entry.
+ * Sets the shared pad-swap ID string on one or more objects. The arguments are the object ids
+ * followed by the string value. ExecuteAtUnitConsideration reissues the value for each id through
+ * the command manager's SetPadSwapID command. Execute reads the same arguments, and ApplyPadSwapId
+ * writes the value to each object after handing that object to the window's history. Unknown ids
+ * are skipped, fewer than two arguments or an unreadable one change nothing, and IsEntryCatetaker
+ * records every form with two or more arguments as an Entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 
@@ -25,6 +27,7 @@
 
 /// <summary>
 /// PCB 回路図の「パッドスタックのNo入れ替え可能IDの設定」コマンド
+/// 引数: オブジェクトID(1つ以上)、入れ替え可能ID(末尾)
 /// </summary>
 internal sealed class SetPadSwapIdCommand : Renrano.Command.PCB.Operation.OperationCommand
 {
@@ -32,13 +35,16 @@
     {
         switch (anal.Parameters.Count)
         {
-            // Only two arguments, the object id and then the swap ID string, are accepted; a
-            // failed parse returns True with no change.
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                    out int id, out string value)) return OperationResult.True;
+            // One or more object ids and then the swap ID string are accepted; a failed parse of
+            // any argument returns True with no change to any object.
+            case var count when count >= 2:
+                if (!TryReadArguments(anal, out List<int> ids, out string value)) return OperationResult.True;
 
-                return ApplyPadSwapId(window, id, value, mgr);
+                foreach (int id in ids)
+                {
+                    ApplyPadSwapId(window, id, value, mgr);
+                }
+                return OperationResult.True;
             default:
                 return OperationResult.True;
         }
@@ -53,17 +59,40 @@
     {
         switch (anal.Parameters.Count)
         {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                    out int id, out string value)) return false;
+            case var count when count >= 2:
+                if (!TryReadArguments(anal, out List<int> ids, out string value)) return false;
 
-                // Both values are passed on unchanged, since neither is a length needing unit
-                // conversion.
-                window.CommandManager.Commands.SetPadSwapID.Exucecute(id, value);
+                // The command is reissued once per object. Ids and value are passed on unchanged,
+                // since none of them is a length needing unit conversion.
+                foreach (int id in ids)
+                {
+                    window.CommandManager.Commands.SetPadSwapID.Exucecute(id, value);
+                }
                 return true;
             default:
                 return false;
         }
+    }
+    /// <summary>
+    /// 引数を1つ以上のオブジェクトIDと末尾の入れ替え可能IDとして読み取ります
+    /// </summary>
+    /// <returns>すべての引数を読み取れたかどうか</returns>
+    private static bool TryReadArguments(CommandAnalyzer anal, out List<int> ids, out string value)
+    {
+        ids = new List<int>();
+        value = null;
+        int last = anal.Parameters.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            // Each id is paired with the last argument, so the converter reads every pair the way
+            // it reads a two-argument call.
+            var pair = anal.Parameters.Skip(i).Take(1).Concat(anal.Parameters.Skip(last)).ToList();
+            if (!ParameterConverter.Instance.ConvertArgs(pair, out int id, out value)) return false;
+
+            // A repeated id is kept once, so its object is handed to the history only once.
+            if (!ids.Contains(id)) ids.Add(id);
+        }
+        return ids.Count > 0;
     }
     public OperationResult ApplyPadSwapId(IPCBDataCore window, int id, string value, DetailCommandModeManager mgr)
     {
@@ -91,9 +120,9 @@
     {
         switch (anal.Parameters.Count)
         {
-            // A two-argument call is recorded as an Entry, the same count that Execute accepts;
-            // other counts are NonTransmit.
-            case 2:
+            // A call with two or more arguments is recorded as an Entry, the same counts that
+            // Execute accepts; smaller counts are NonTransmit.
+            case var count when count >= 2:
                 return CommandEntryType.Entry;
             default:
                 return CommandEntryType.NonTransmit;
